TableRangeHelper can insert a blank row or column into the sheet, but the new line belongs to no data-set index. An index that has no Excel position therefore stays without one, even when a fresh line has just been made for it, so it cannot be addressed by index afterwards. Callers should be able to insert a row or column on behalf of such an index, at a position counted from the table's origin, and have the index mapped there while later entries shift. An index that already has a position, or a negative position, must be refused before the sheet is touched. Existing inserts keep behaving as they do.

The helper keeps one map for rows and one for columns. Each entry is the zero-based offset from the range origin, or -1 when the data-set index has no Excel position. Indices past the used count start as -1. The two insert methods take a zero-based sheet index, shift the entries at or after it by one and report true. Neither takes a data-set index, so neither can know whom the new line is for.

That is the gap. Take a table whose _coloff is 3 and whose column map reads 0, -1, 1, so index 1 has no column. Today a caller can run InsertColumn(3), which opens a blank sheet column at position 1 of the table. The entry at position 1 shifts, and the map becomes 0, -1, 2. Position 1 now exists in the sheet but no index points at it, and index 1 is still unmapped. Any operation that goes through the map cannot reach the column that was just created.

I want an insert that takes both the index and the table position, so I add InsertMappedRow and InsertMappedColumn. For the same table, InsertMappedColumn(1, 1) calls InsertColumn(3 + 1 - 1), which is InsertColumn(3) again, and then writes 1 into entry 1. The map ends as 0, 1, 2. On the row side, with _rowoff at 5 and a map of 0, 1, -1, InsertMappedRow(2, 0) calls InsertRow(4), the first two entries become 1 and 2, and the third becomes 0.

The obvious alternative is an optional index argument on InsertRow and InsertColumn. I decide against it because their argument is a sheet index with no table offset, while the map speaks in offsets from the origin. Mixing both in one signature invites off-by-one mistakes, and callers already compute sheet indices for the plain inserts. Separate methods leave those calls exactly as they are. A bare setter for the map is worse still, since it would let the map and the sheet drift apart.

I build on the existing inserts instead of repeating their sheet call and shifting loop. The only arithmetic is the conversion: _rowoff and _coloff are one-based, as Excel counts, so the zero-based sheet index of a table position is the offset plus the position minus one. Order matters too. The index's own entry has to be written after the shift, otherwise it would be pushed along with the rest and land one past the new line. Writing it last also means that if the insert throws, the index is not recorded as mapped.

Two inputs need refusing. If the index already has a position, giving it a second one would orphan the line it owns, so I throw ArgumentOutOfRangeException with the text fetched through Global.GetString under the row or column key. Whether that text reads well for this case still has to be checked. A negative destination would store a value that means unmapped, or something below it, so that throws as well, naming the argument. Both checks run before InsertRow or InsertColumn, so a refused call leaves the sheet and the map alone.

Because destination is at least 0, entries holding -1 always lie before the insertion point and stay unmapped. I set no upper bound: a position past the last mapped line simply shifts nothing and is recorded as given. Whether the plain inserts also leave -1 entries alone when called far above the table is a separate matter that still has to be checked. The comments that describe -1 should say how an index can leave that state.

A test should pin the two maps above by acting on the indices afterwards, for instance deleting the newly mapped column and confirming that the right sheet column goes. It should also cover position 0, a position just past the last line, an index that is already mapped and a destination of -1, with the sheet unchanged in the last two cases.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Each map holds, per data-set index, the zero-based Excel offset from the range origin,
-		/// or -1 when that index has no Excel position.
+		/// or -1 when that index has no Excel position. InsertMappedRow and InsertMappedColumn
+		/// give such an index a position.
 		/// </summary>
 		private Worksheet _ws;
 		private int _rowoff;
@@ -51,7 +52,7 @@
 		private void FillCountArray(int[] array, int used)
 		{
 			// Indices below used map to themselves, so row 3 starts at offset 3; the rest start
-			// unmapped as -1.
+			// unmapped as -1 until InsertMappedRow or InsertMappedColumn gives them a position.
 			int xx = 0;
 
 			// Mapped indices
@@ -256,6 +257,28 @@
 		}
 
 		/// <summary>
+		/// Inserts a blank row into Excel for a data-set row that has no Excel position and maps
+		/// it there. Destination is a zero-based offset from the range origin.
+		/// </summary>
+		public bool InsertMappedRow(int row, int destination)
+		{
+			if (_maprows[row] != -1)
+			{
+				throw new ArgumentOutOfRangeException(Global.GetString("row", Global.TgtResStr.exception, "TableRangeHelper"));
+			}
+			if (destination < 0)
+			{
+				throw new ArgumentOutOfRangeException("destination");
+			}
+
+			// InsertRow takes a zero-based sheet index, while _rowoff is one-based. The new entry
+			// is set after the shift so that it is not moved along with the others.
+			InsertRow(_rowoff + destination - 1);
+			_maprows[row] = destination;
+			return true;
+		}
+
+		/// <summary>
 		/// Row is a zero-based sheet index with no table offset added; entries at or after it shift
 		/// down by one, and the result is always true.
 		/// </summary>
@@ -269,6 +292,27 @@
 					_maprows[xx]++;
 				}
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Inserts a blank column into Excel for a data-set column that has no Excel position and
+		/// maps it there. Destination is a zero-based offset from the range origin.
+		/// </summary>
+		public bool InsertMappedColumn(int column, int destination)
+		{
+			if (_mapcols[column] != -1)
+			{
+				throw new ArgumentOutOfRangeException(Global.GetString("column", Global.TgtResStr.exception, "TableRangeHelper"));
+			}
+			if (destination < 0)
+			{
+				throw new ArgumentOutOfRangeException("destination");
+			}
+
+			// Same index conversion and order as InsertMappedRow.
+			InsertColumn(_coloff + destination - 1);
+			_mapcols[column] = destination;
 			return true;
 		}
 
